The incident generator is hard to follow for what it does. The random path tests the same missing type twice, once inside a retry loop and again as its condition, with the early exit buried between them. The weighted draw keeps calling its value a random number after it has become a remainder. The popularity total is built up inside the cached field, the by-ID path wraps its work in a condition, and the spawn check spells out true and false. Make each method state its outcome directly, with the same draws, results and signatures, so that weighting changes are safer to review.

The part that costs most to read is NewRandomIncident. It declares type without a value, enters a do/while, draws, tests for null, refreshes the total, possibly leaves the coroutine from two levels down, and then tests for null again at the bottom to decide whether to go round. Two questions are tangled there: which type is to be built, and what happens when there is none. The second is answered by a yield break in the middle of answering the first.

I want those two questions in two places. Drawing until something comes back is ordinary synchronous work, since nothing is yielded inside the present loop, so it can live in a private method, DrawIncidentType, that returns an IncidentType or null. The coroutine then reads as draw, stop if there is nothing, build. The header comment credits NewRandomIncident with the retry, so that sentence has to follow the retry to its new home.

The order of operations inside the retry must not move. Today a miss calls UpdatePopularity, the refreshed sum is compared with zero using less than or equal, and only then does another draw happen. The new method draws once before a while loop, and each pass refreshes, checks the sum, and draws again. A first draw that succeeds still triggers no refresh, and every miss still triggers exactly one, so the random sequence is consumed at the same rate.

A stale total shows this well. Suppose the cached sum is 10 but the list now holds popularities 2 and 3. If Random.value is 0.8, the draw is 8, which falls to 6 and then to 3, and GetNewIncidentType returns null. Under the present lines the sum is refreshed to 5, the exit test fails, and the loop condition sends it round. Under the new lines the sum is also refreshed to 5, the same test fails, and the draw at the foot of the loop runs against 5.

The other case is a list whose popularities are all zero. The sum is 0, the draw is 0, and 0 is not less than 0, so no type is returned. Today the refresh gives 0 again and the coroutine ends with yield break. Afterwards DrawIncidentType returns null for the same reason and NewRandomIncident ends with its own yield break, still yielding nothing and leaving resultInstance alone. An empty list goes the same way.

I considered refreshing the total before every draw and dropping the retry. It would be shorter, but it walks the list an extra time on every successful draw, and it still would not remove the null case, because the comment in GetNewIncidentType points out that Random.value can be exactly 1. Making the draw fall back to the last type would remove that case, but it would also change what a public method returns. Neither belongs in a change that is only about clarity.

In GetNewIncidentType the algorithm is fine and only its vocabulary misleads. The variable rand is random for one line and afterwards is whatever is left once earlier popularities have been subtracted. Calling it remaining makes the comparison meaningful: the point lies inside this type if the remaining distance is shorter than its popularity. With popularities 2, 3 and 5 and a draw of 6.5, the values are 6.5, 4.5 and 1.5, and the third type is returned both before and after. I keep the subtraction and do not switch to a running upper bound, because float rounding could then settle a borderline draw differently.

UpdatePopularity uses its field as an accumulator, which makes the cached total pass through zero and every partial sum on the way. Summing into a local and assigning once says what the method is for. The additions happen in the same order on the same float type, so the total should be the same. The only difference is if walking the types throws: the field then keeps its previous total where today it is left with a partial one. That seems harmless and slightly better. I leave out a LINQ Sum, because its float version accumulates at higher precision and could shift the total by a rounding step.

NewIncidentByID places its only real statement inside a not-null block. Turning that into a guard that ends the coroutine for an unknown ID gives it the same shape as the random path, so the two can be compared at a glance. An unknown ID still yields nothing and a known one still yields the same build. The lookup stays inside the iterator, so it still runs when the coroutine is first advanced and not when the method is called.

Both coroutines end in nearly the same builder chain, and sharing it is tempting. I leave it. A shared method would need a return type that matches whatever Build hands back, probably an enumerator but something I would have to check, and yielding a further nested coroutine could alter how the caller steps through it. Two similar lines are cheaper than that risk.

CanSpawnIncident is the simplest case. It tests whether the lookup is not null, then returns true in a block and false after it. Returning the comparison itself gives the same answer for every ID, and it matches the summary above it, which says it is true only if the type list knows the ID.

A test should pin the behaviour that the restructuring could disturb. An all-zero list and an unknown ID should each leave the response untouched and the enumerator finished on its first step. Lowering or removing popularities after Init, without calling UpdatePopularity, should still lead NewRandomIncident to a type that is in the list, as long as the remaining total is positive. For the draw itself, seeding the random state and comparing the sequence of types against a fixed expectation would show that neither the weighting nor the number of random values used has changed.

@@ -4,7 +4,8 @@
  * stores the city data and incident types, creates the shared expression evaluator, rolls the
  * first generation delay and sums popularity. UpdatePopularity has to run again whenever the type
  * list or its popularity values change, or the weighted draw in GetNewIncidentType works against a
- * stale total. NewRandomIncident retries the draw, and NewIncidentByID builds one named type.
+ * stale total. DrawIncidentType repeats that draw for NewRandomIncident, and NewIncidentByID builds
+ * one named type.
  */
 using System.Collections;
 using com.drarezo.operator112.gamelogic.expressions;
@@ -47,60 +48,76 @@
 
         public void UpdatePopularity()
         {
-            this.popularitySum = 0;
-            foreach (var item in incidentTypes.GetIncidentTypes())
+            float total = 0;
+            foreach (var type in incidentTypes.GetIncidentTypes())
             {
-                popularitySum += item.popularity;
+                total += type.popularity;
             }
+            this.popularitySum = total;
         }
 
         public IncidentType GetNewIncidentType()
         {
-            // Weighted pick: with popularities 2, 3 and 5 (sum 10) and rand 6.5, the first check
-            // fails and rand drops to 4.5, the second fails and rand drops to 1.5, and 1.5 < 5
+            // Weighted pick: the types lie end to end on a line as long as the popularity sum, and
+            // the draw is a point on that line. remaining is the distance from the start of the
+            // current type to the point. With popularities 2, 3 and 5 (sum 10) and a draw of 6.5,
+            // it is 6.5 at the first type, 4.5 at the second and 1.5 at the third, and 1.5 < 5
             // returns the third type.
-            var rand = UnityEngine.Random.value * popularitySum;
+            var remaining = UnityEngine.Random.value * popularitySum;
 
-            foreach (var item in incidentTypes.GetIncidentTypes())
+            foreach (var type in incidentTypes.GetIncidentTypes())
             {
-                if (rand < item.popularity)
+                if (remaining < type.popularity)
                 {
-                    return item;
+                    return type;
                 }
-                rand -= item.popularity;
+                remaining -= type.popularity;
             }
             // Reached when the list is empty, when the cached sum is larger than the current
-            // total, or when Random.value is exactly 1 so that rand equals the sum.
+            // total, or when Random.value is exactly 1 so that the draw equals the sum.
             return null;
+        }
+
+        /// <summary>
+        /// Draws until a type comes back, refreshing the popularity sum after each miss. Returns
+        /// null only when the refreshed sum is zero or less, as with an empty list or all-zero
+        /// popularity.
+        /// </summary>
+        private IncidentType DrawIncidentType()
+        {
+            var type = this.GetNewIncidentType();
+            while (type == null)
+            {
+                this.UpdatePopularity();
+                if (this.popularitySum <= 0)
+                {
+                    return null;
+                }
+                type = this.GetNewIncidentType();
+            }
+            return type;
         }
 
         public IEnumerator NewRandomIncident(CoroutineResponse<IncidentInstance> resultInstance)
         {
-            IncidentType type;
-            // Retries until a type comes back; with an empty list or all-zero popularity it yields
-            // nothing and leaves resultInstance untouched.
-            do
+            var type = this.DrawIncidentType();
+            if (type == null)
             {
-                type = this.GetNewIncidentType();
-                if (type == null)
-                {
-                    this.UpdatePopularity();
-                    if (this.popularitySum <= 0)
-                    {
-                        yield break;
-                    }
-                }
-            } while (type == null);
+                // Nothing can be drawn: yields nothing and leaves resultInstance untouched.
+                yield break;
+            }
             yield return new IncidentInstance.Builder(type, exp).SetFuncLibrary(cityFunc).Build(resultInstance);
         }
 
         public IEnumerator NewIncidentByID(string id, CoroutineResponse<IncidentInstance> resultInstance)
         {
             var incidentType = incidentTypes.GetIncidentTypeByID(id);
-            if (incidentType != null)
+            if (incidentType == null)
             {
-                yield return new IncidentInstance.Builder(incidentType, exp).SetFuncLibrary(cityFunc).Build(resultInstance);
+                // Unknown id: yields nothing and leaves resultInstance untouched.
+                yield break;
             }
+            yield return new IncidentInstance.Builder(incidentType, exp).SetFuncLibrary(cityFunc).Build(resultInstance);
         }
 
         public void Deinit()
@@ -113,11 +130,7 @@
         /// </summary>
         public bool CanSpawnIncident(string id)
         {
-            if (incidentTypes.GetIncidentTypeByID(id) != null)
-            {
-                return true;
-            }
-            return false;
+            return incidentTypes.GetIncidentTypeByID(id) != null;
         }
     }
 }
